When saving or deleting a report definition fails, the object and the error it raises can mislead the caller. A new definition whose save is rolled back keeps the ID of a row that no longer exists, so a retry is treated as an update. A refused rights check still triggers a rollback although no transaction was begun. In both save and delete, a rollback that itself fails hides the real cause. After a failed save the definition should keep its earlier ID, only a started transaction should be rolled back, and the first error should always reach the caller, with any rollback failure recorded on it.

Save decides between insert and update by comparing _iReportDefinitionID with Basic.IDNull, and its summary says that an insert stores the new ID in that same field so that a second Save updates the row. That is right after a success. After a failure it is wrong, because the catch rolls the transaction back and rethrows but never touches the field. The database forgets the row while the object still remembers it.

Take a new definition, with the field at Basic.IDNull, where the insert returns 57 and something later in the transaction throws. Under the present lines the rollback runs, the caller gets the exception, and the object now says 57. If the user corrects the problem and saves again, the comparison with Basic.IDNull is false, so the insert right is not the one checked and the update path is taken for a row that is not there. An UPDATE that matches nothing probably raises no error, so the retry could even look successful. With the ID captured at the top of Save and put back in the catch, the field is Basic.IDNull again and the retry is an insert.

The second weakness is in the same catch. The rights check sits inside the try but ahead of BeginTrans, so a refused CheckRights lands in a handler that calls RollbackTrans for a transaction this call never opened. What the connection helper does then still has to be checked: it may ignore the call, throw, or disturb a transaction that a caller holds. None of those is useful, and a throw would replace the rights message with a complaint about transactions. A local flag that turns true directly after BeginTrans returns settles it. For a user without the insert right, today's path is CheckRights, RollbackTrans, ReissuedException; the new path is CheckRights, ReissuedException.

The third weakness is shared with Delete. Both handlers call RollbackTrans bare before the throw, so if the rollback fails, for instance because the connection has dropped, its exception leaves the catch and the first one is lost. The first one explains what went wrong. I wrap each rollback in its own try and let the original continue to ReissuedException. Dropping the second failure silently would be a poor trade, so its message goes into the Data dictionary of the original exception. Whether ReissuedException carries Data over or keeps the original as an inner exception needs a look, but the original error gets through either way.

I considered moving the rights check out of the try instead of using a flag. That would let the refusal escape without passing through ReissuedException, which callers may rely on, and it would not cover BeginTrans itself failing. Delete uses a BeginTrans form with a ref flag, and borrowing it for Save is tempting. Its meaning seems to be ownership of the transaction, though, and adopting it could alter how Save behaves inside an outer one. A plain local flag keeps the begin call as it is.

Restoring the ID belongs ahead of the rollback, so it happens whatever the rollback does. For an existing definition the captured value equals the current one and the assignment changes nothing. If the commit itself throws, the flag is still true, so a rollback is attempted as it is now, and the ID goes back as well. A commit whose outcome is unknown cannot be settled from here, and treating it as failed matches the exception the caller receives.

In Delete I leave the blnOwnTrans argument alone. The flag already tells RollbackTrans about the transaction, and there is no ID in the object to restore, since the method works on its parameter. Only the masking needs mending there. The comments around the rights check and the Save summary should state the new guarantees.

Tests should pin down four things: a failed insert leaves ReportDefinitionID at Basic.IDNull and a following Save inserts; a failed update keeps its ID; a refused right causes no RollbackTrans call; and with a rollback that throws, both Save and Delete still surface the first exception, with the rollback message recorded on it. The successful paths should return what they return today.

@@ -197,13 +197,19 @@
         /// <summary>
         /// Returns the definition ID. On insert this is the new ID, which is also stored in
         /// _iReportDefinitionID, so a second Save updates the row instead of inserting it again.
+        /// When Save fails, the ID goes back to what it was before the call, so a new definition
+        /// still counts as unsaved and a retry inserts it.
         /// </summary>
         public int Save()
         {
+            int iPreviousID = _iReportDefinitionID;
+            // Turns true only once BeginTrans has returned, so the catch knows whether there is
+            // anything to roll back.
+            bool blnTransStarted = false;
             try
             {
                 // The rights check runs before any statement is built; a refused check raises an
-                // exception that reaches the catch below.
+                // exception that reaches the catch below while no transaction is open yet.
                 if (_iReportDefinitionID == Basic.IDNull)
                 {
                     Core.CheckRights("SHReportDefinitions", Core.CO_RIGHTS_ENUM.rInsert);
@@ -226,6 +232,7 @@
                 // Everything from here to CommitTrans runs inside the transaction named
                 // RPReportDefinitions, and the catch rolls it back on any exception.
                 DG.DB.Connection.BeginTrans("RPReportDefinitions");
+                blnTransStarted = true;
 
                 //now insert into or update database
                 if (_iReportDefinitionID == Basic.IDNull)
@@ -277,9 +284,24 @@
             }
             catch (Exception e)
             {
-                // Rolls back, then rethrows through ReissuedException, so callers still see the
-                // failure.
-                DG.DB.Connection.RollbackTrans("RPReportDefinitions");
+                // An insert may already have stored the ID of a row that is about to vanish.
+                _iReportDefinitionID = iPreviousID;
+
+                // Rolls back a started transaction, then rethrows through ReissuedException, so
+                // callers still see the failure.
+                if (blnTransStarted)
+                {
+                    try
+                    {
+                        DG.DB.Connection.RollbackTrans("RPReportDefinitions");
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // The first error is the one to report; the failed rollback is only
+                        // noted on it.
+                        e.Data["RollbackError"] = exRollback.Message;
+                    }
+                }
                 throw DG.Exceptions.Utils.ReissuedException(e);
             }
         }
@@ -315,7 +337,15 @@
         }
         catch (Exception e)
         {
-            DG.DB.Connection.RollbackTrans("DeleteRPReportDefinitions", blnOwnTrans);
+            try
+            {
+                DG.DB.Connection.RollbackTrans("DeleteRPReportDefinitions", blnOwnTrans);
+            }
+            catch (Exception exRollback)
+            {
+                // As in Save, a failed rollback must not hide the error that caused it.
+                e.Data["RollbackError"] = exRollback.Message;
+            }
             throw DG.Exceptions.Utils.ReissuedException(e);
         }
     }
